Tool-call responses from the Codebuddy run show an empty result or error summary whenever the provider sends the full payload without a summary or a preview, even though the text is there. Argument summaries already fall back to the arguments themselves. Result and error summaries should likewise show a short form of the payload text, so a reader can tell at a glance what a tool returned.

The tool-call response fills three summaries, and they do not follow the same rule. `ArgumentSummary` takes the provider's value and otherwise runs the arguments through `BuildSummary`, so it has something to say whenever there are arguments. `ResultSummary` and `ErrorSummary` take the provider's value, then the payload's `Preview`, then `string.Empty`. They never look at the payload's `Content`. A provider that sends only the content therefore gets an empty summary beside a payload full of text, and for a failed tool that hides the most useful line.

The two lines are the same expression over different fields, so I want one helper, `BuildPayloadSummary`, that takes the explicit summary and the payload. Its last step hands the content to `BuildSummary`, whose documented behaviour is what I need: blank input gives an empty string, CRLF becomes LF, and text longer than 256 characters is cut and marked with "...". Putting `Content` straight into the `??` chain would be shorter, but it would copy an arbitrarily long tool output into a field meant for a glance. I could also fill in the payload's own `Preview`, but that alters the data passed on from the provider, so the `MapPayload` assignments stay as they are.

Precedence needs care. An explicit summary that is not null still wins, even when it is an empty string, because that is what `??` does today and a provider may mean it. The preview is different: at present an empty, non-null `Preview` also ends the chain and yields an empty summary. An empty preview tells the reader nothing, so I treat it like a missing one and go on to the content. A non-empty preview is returned untouched, with no shortening or newline handling, so responses that already have a usable summary read the same. With no payload at all, the result is still an empty string.

Take a result payload with `Content` "line1\r\nline2", a null `Preview` and no explicit summary. The present lines give an empty `ResultSummary`; the new ones give "line1\nline2". An error payload holding 300 characters and an empty preview also gives an empty `ErrorSummary` today, and will give the first 256 characters plus "...", 259 in all. If the same payload carries the preview "exit code 1", both versions give "exit code 1".

Tests should pin the order: explicit summary, then non-empty preview, then shortened content, for the result and the error alike. The cases I care most about are the empty explicit summary, which must stay empty, the empty preview, which must not block the content, and the null payload. What a caller notices is text in `ResultSummary` or `ErrorSummary` where there was an empty string. Any consumer that reads an empty summary as "no output" would be affected; I think that is unlikely, since the payload itself is on the same response, but it is worth checking.

@@ -669,8 +669,8 @@
                 ToolArguments = chunk.ToolCallDelta.Arguments,
                 LifecycleStatus = lifecycleStatus,
                 ArgumentSummary = chunk.ToolCallDelta.ArgumentSummary ?? BuildSummary(chunk.ToolCallDelta.Arguments),
-                ResultSummary = chunk.ToolCallDelta.ResultSummary ?? chunk.ToolCallDelta.ResultPayload?.Preview ?? string.Empty,
-                ErrorSummary = chunk.ToolCallDelta.ErrorSummary ?? chunk.ToolCallDelta.ErrorPayload?.Preview ?? string.Empty,
+                ResultSummary = BuildPayloadSummary(chunk.ToolCallDelta.ResultSummary, chunk.ToolCallDelta.ResultPayload),
+                ErrorSummary = BuildPayloadSummary(chunk.ToolCallDelta.ErrorSummary, chunk.ToolCallDelta.ErrorPayload),
                 ResultPayload = MapPayload(chunk.ToolCallDelta.ResultPayload),
                 ErrorPayload = MapPayload(chunk.ToolCallDelta.ErrorPayload),
                 EventTimestampUtc = chunk.ToolCallDelta.Timestamp?.UtcDateTime ?? DateTime.UtcNow
@@ -756,6 +756,31 @@
     }
 
     /// <summary>
+    /// Picks the summary of a tool result or error: the provider's own summary, then the payload's
+    /// preview, then a shortened form of the payload's content. Gives an empty string when none of
+    /// them has text.
+    /// </summary>
+    private static string BuildPayloadSummary(string? providedSummary, AIToolPayload? payload)
+    {
+        // Any non-null summary wins, even an empty one, because the provider chose it.
+        if (providedSummary is not null)
+        {
+            return providedSummary;
+        }
+
+        if (payload is null)
+        {
+            return string.Empty;
+        }
+
+        // An empty preview counts as missing, so it does not hide content that is present. A
+        // non-empty preview is returned as it is, without shortening.
+        return string.IsNullOrEmpty(payload.Preview)
+            ? BuildSummary(payload.Content)
+            : payload.Preview;
+    }
+
+    /// <summary>
     /// Blank input gives an empty string. CRLF is turned into LF, and text longer than 256
     /// characters is cut: a 300-character value becomes its first 256 characters plus "...", which
     /// is 259 characters.
